A viewer loaded from XML forgets its linked document. The document attribute is read as text and TestView stays unset, so saving again without setting TestView drops the attribute and the link is lost for good.

The name should survive a load and save. Callers should be able to read it and to link viewers by name from a set of loaded objects, one at a time or many at once, and learn which viewers remain unlinked. An ambiguous name must not be guessed. Assigning TestView, even to null, discards the remembered name.

PrintQueue and CheckRegistry are meant to mirror each other, and the header comment says that CheckRegistry reads back the same three attributes that PrintQueue writes. For the document attribute this holds only on paper. PrintQueue writes it from TestView.InsertDevice, and only when TestView is not null. CheckRegistry takes the same attribute and puts its text into the "DataItemManager" entry of LoadClient, and its own comment says that TestView is not set there.

The result is a one-way trip. Take an element with document="Plan" that is read into a fresh viewer. Under the present lines the "DataItemManager" entry holds "Plan" and TestView is null. If the viewer is then saved, the TestView check in PrintQueue fails and no document attribute is written. The next load finds nothing to link to, although nobody asked for the link to be removed.

CheckRegistry cannot simply set TestView itself. It receives a node and a name cache, and neither gives it the other loaded objects. The target may also come later in the same XML, so it may not exist yet when the viewer is read. Linking therefore has to be a second step, taken once the caller holds all the objects, and until then the viewer has to remember what it is waiting for.

I keep that name in a private field, pendingDocument, where null means that nothing is waiting. The alternative is to treat the "DataItemManager" entry as the memory and read it back in PrintQueue. I decide against this because the name has to be forgotten once a link is made or cleared, and other code probably reads that entry after loading. Clearing the entry could upset such a reader, and leaving it in place would bring back a stale name after an unlink. With a separate field, the entry is written exactly as it is today.

The field needs one clear rule: it is non-null only while TestView is null. CheckRegistry therefore records the name only when no link exists, and an empty attribute is stored as null. If XML is read into a viewer that is already linked, the existing link stays and PrintQueue goes on writing that document's InsertDevice, as it does now.

The other half of the rule belongs in the TestView setter. I clear pendingDocument before the comparison with the current value, not inside the if block. A loaded viewer has a null TestView, so assigning null to it does not enter that block at all. Without the early clear, a caller who deliberately unlinks such a viewer would still see "Plan" in the next saved file.

That choice has one consequence to check. If some loader looks up the name itself and assigns the result even when it finds nothing, the null assignment discards the name, and the save loses the attribute just as it does today. That is no worse than the present behaviour, but such a loader would have to skip the assignment to benefit. A loader that finds its target and assigns it works unchanged, because the assignment settles the name.

In PrintQueue the change is an else branch: when there is no TestView but a name is waiting, that name goes out under the same document attribute. The format gains nothing new, since the attribute name and the kind of value are the same. For the example above, the saved element now carries document="Plan" again. A viewer that was never linked and never read a name still writes no document attribute.

For linking I add ResolveDocument, which takes the candidate objects and compares each InsertDevice with the waiting name. InsertDevice is the right key because PrintQueue writes exactly that value. The comparison is ordinal, so "plan" does not match "Plan". When a match is found, the method assigns TestView instead of touching lastGenerator directly, so a link made by name goes through the same setter as one made by hand.

Two candidates need special care. The viewer itself derives from GroupList, so a caller who passes every loaded object passes the viewer too, and a viewer linked to itself makes no sense. It is skipped by reference. The other case is two different objects with the same name. Taking the first would make the result depend on the order of the list, so the method returns false and leaves the name waiting. The same object appearing twice is not ambiguous and still links.

With the waiting name "Plan" and candidates named "Sheet" and "Plan", ResolveDocument returns true, TestView is the second object and UnresolvedDocument is null. With two distinct objects both named "Plan" it returns false, TestView stays null, UnresolvedDocument is still "Plan", and a save still writes it. Today neither call is possible, and the caller would have to dig the text out of LoadClient and do the search itself.

A loaded file can hold several viewers, and a caller mostly wants to know which of them are broken. ResolveDocuments covers that by going through the viewers and returning those whose name is still waiting. It copies the candidates into a list first, because a lazy sequence would otherwise be evaluated again for every viewer. Viewers with nothing to resolve are not reported, so an empty result means that every recorded name found its target.

Several classes derive from FunctionManager, and some of them override PrintQueue and CheckRegistry, so they gain this behaviour through the base calls. The signatures of both overrides stay the same. One thing still has to be checked: if a subclass writes its own document attribute when TestView is null, XmlWriter would reject the duplicate. I think that is unlikely, because the base class already owns that attribute.

Tests should pin down the round trip first: read document="Plan", save without linking, and expect the attribute with the same text. Next come a successful link, a missing target, two distinct objects with one name, and the viewer included among its own candidates. A further test should assign null to TestView after loading and expect no attribute on save. The last should read XML into an already linked viewer and expect the linked object's name to be written. For the batch method, one resolvable viewer, one broken viewer and one without a name should return only the broken one.

@@ -3,11 +3,14 @@
  * entry only when the new value differs from what the getter returns. TestView links another
  * GroupList and copies its LoadClient into this one. PrintQueue writes the scale ratio, output
  * name and linked document as XML attributes, and CheckRegistry reads the same three attributes
- * back.
+ * back. A document name that was read but not linked yet is remembered: PrintQueue writes it again,
+ * and ResolveDocument or ResolveDocuments turns it into a TestView link once the other objects are
+ * loaded.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Xml;
 
@@ -18,6 +21,12 @@
         /// LoadClient under nextTimer.
         /// </summary>
         private GroupList lastGenerator;
+
+        /// <summary>
+        /// Holds the document name read by CheckRegistry until TestView is assigned; null when no
+        /// name is waiting. It is only ever set while TestView is null.
+        /// </summary>
+        private string pendingDocument;
 
         protected FunctionManager()
         {
@@ -92,11 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the document name that was read from XML but is not linked yet, or null when no name
+        /// is waiting.
+        /// </summary>
+        public string UnresolvedDocument => pendingDocument;
+
+        /// <summary>
+        /// Gets or sets the linked GroupList. Any assignment, including null, discards the name
+        /// returned by UnresolvedDocument.
+        /// </summary>
         public GroupList TestView
         {
             get => lastGenerator;
             set
             {
+                // Cleared before the comparison, so that assigning null to a viewer that was loaded
+                // but never linked also drops the name.
+                pendingDocument = null;
                 if (value != TestView)
                 {
                     lastGenerator = value;
@@ -125,6 +147,79 @@
             }
         }
 
+        /// <summary>
+        /// Links TestView to the object whose InsertDevice equals UnresolvedDocument. Returns true
+        /// when the link is made. Returns false, and keeps the name, when no object or more than one
+        /// object has that name.
+        /// </summary>
+        public bool ResolveDocument(IEnumerable<GroupList> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+            if (pendingDocument == null)
+            {
+                return false;
+            }
+            GroupList match = null;
+            foreach (GroupList document in documents)
+            {
+                // Callers may pass every loaded object, so this viewer can be among them.
+                if (document == null || ReferenceEquals(document, this) || ReferenceEquals(document, match))
+                {
+                    continue;
+                }
+                if (!string.Equals(document.InsertDevice, pendingDocument, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Two different objects share the name, and picking one would be a guess.
+                if (match != null)
+                {
+                    return false;
+                }
+                match = document;
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            TestView = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls ResolveDocument for every viewer that has a name waiting and returns the viewers
+        /// that are still not linked afterwards.
+        /// </summary>
+        public static IList<FunctionManager> ResolveDocuments(IEnumerable<FunctionManager> viewers, IEnumerable<GroupList> documents)
+        {
+            if (viewers == null)
+            {
+                throw new ArgumentNullException(nameof(viewers));
+            }
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+            // Copied once, because the candidates are searched again for each viewer.
+            List<GroupList> candidates = new List<GroupList>(documents);
+            List<FunctionManager> unresolved = new List<FunctionManager>();
+            foreach (FunctionManager viewer in viewers)
+            {
+                if (viewer == null || viewer.UnresolvedDocument == null)
+                {
+                    continue;
+                }
+                if (!viewer.ResolveDocument(candidates))
+                {
+                    unresolved.Add(viewer);
+                }
+            }
+            return unresolved;
+        }
+
         protected override void PrintQueue(XmlWriter activeUri)
         {
             base.PrintQueue(activeUri);
@@ -142,6 +237,11 @@
             {
                 activeUri.WriteAttributeString(@"document", TestView.InsertDevice);
             }
+            else if (pendingDocument != null)
+            {
+                // The name was read but never linked; writing it back keeps the reference.
+                activeUri.WriteAttributeString(@"document", pendingDocument);
+            }
         }
 
         internal override void CheckRegistry(GARSALIX.Components.PDF4NET.Core.Xml.XmlNode activeUri, GARSALIX.Components.PDF4NET.Core.Xml.XmlNameCache firstNames)
@@ -163,8 +263,13 @@
             if (activeUri.Attributes.TryGetValue(firstNames.GetName(@"document"), out string e))
             {
                 // The document attribute is kept as text under "DataItemManager" and does not set
-                // TestView here.
+                // TestView here, because the target may not be loaded yet.
                 LoadClient[@"DataItemManager"] = new SelectionResolver(e);
+                // An existing link wins over the name, so the name waits only when nothing is linked.
+                if (TestView == null)
+                {
+                    pendingDocument = string.IsNullOrEmpty(e) ? null : e;
+                }
             }
         }
     }
